When the player HUD is set up or refreshed in a broken state, it fails with a bare NullReferenceException that says nothing about the cause. This happens when Init gets no run state or avatar, when a fight starts without an avatar, when a pool field is unassigned, or when a pool gives back no view. The inventory-driven refreshes run inside list-change notifications, so the exception appears at whatever code changed the inventory. Each of these cases should produce a clear error, tied to this component, that names what is missing. The HUD should stay in a consistent state and not be left half-switched into fight mode.

Init reads runState.avatar.health on its first line. A null run state, or one without an avatar, therefore throws before anything is bound or subscribed. The end result is acceptable, because nothing is half-wired, but the message says nothing useful. I want Init to check both up front and log an error naming the method and what it needs, with `this` as the context object so the editor highlights the HUD. Then it returns. Behaviour for a valid run state does not change, and the failure case still ends with nothing subscribed. Throwing a custom exception is the other option, but the file does no throwing anywhere, and Debug.LogError with a context object is the usual Unity way to report a misconfigured component.

OnFightStart is the case that actually damages state. It sets isInFight to true and calls SetBattleHudVisible(true), and only then reads FightManager.I.avatar. If the fight manager is missing or its avatar is null, the NRE fires after the HUD is already in fight mode. The charge and block views are visible but bound to nothing. Because isInFight is now true, any later RefreshAbilities triggered by an inventory change skips DisableAllAbilities. I want the avatar looked up first, with both FightManager.I and its avatar checked. If either is missing, an error is logged and the method returns before isInFight or visibility change. I use a ternary rather than `?.` because FightManager.I is probably a Unity object, and `?.` bypasses Unity's overloaded null check.

Take the example of a fight starting with a null avatar. Today the HUD ends up with isInFight true, the battle elements shown, and an exception thrown at avatar.charge. With the new check the log names OnFightStart and says the battle HUD stays hidden, isInFight stays false, and abilities stay disabled. A later OnFightEnd is harmless in both cases.

RefreshAbilities and RefreshConsumables are subscribed to onListChanged. When weaponPartPool or consumableSlotPool is left unassigned, the NRE on DespawnAll is thrown inside the event invocation. The stack points at whoever modified the inventory, not at this component's missing reference. Each refresh should check its pool first, log which field is unassigned, and return. If the pool was never assigned, no view could ever have been spawned, so returning before Clear leaves the view lists empty, as they already are.

Spawn<T> probably returns null when the pooled prefab lacks the requested component. Today that turns into an NRE on SetWeaponPart or SetConsumable. The two lists need different handling here. For weapons, the comment already says weaponViews indices need not match slot indices, so skipping the failed part with an error keeps everything else working. For consumables, the comment promises that consumableViews[i] pairs with consumables[i], and WeaponViewController exposes that list directly, so callers probably index it by slot. Skipping one entry would shift every later view onto the wrong consumable. The rebuild must instead stop at the failing index. The views that do exist then keep their pairing, and the error names the index. I also update both comments so they describe these failure paths.

Take consumables [a, null, b] with the pool failing at index 1. Today the view for a is added, the exception escapes at index 1, and consumableViews holds one view. After the change the outcome is the same single view, paired with slot 0, plus an error naming slot 1, and nothing is thrown into the inventory's notifier. For weapons [A, B] with B failing, the result becomes one view for A plus an error. Today the result is one view and an exception, and DisableAllAbilities is never reached.

I am leaving the split between Init's runState parameter and RoguelikeToolbox.I.runState alone. Reconciling them changes which inventory is observed, and that is a behavioural change, not error reporting. The existing OnDestroy guard also stays as it is. No message text or path exercised by valid input changes.

Tests should cover these cases. Init with null, and with an avatar-less run state, logs and leaves nothing subscribed. OnFightStart with no avatar leaves isInFight false and the battle elements inactive. A refresh with an unassigned pool logs and does not throw. A consumable pool that fails midway yields a view list whose indices still match inventory slots.

@@ -49,6 +49,12 @@
         
         public void Init(RunState runState)
         {
+            if (runState == null || runState.avatar == null)
+            {
+                Debug.LogError($"{nameof(PlayerHudView)}.{nameof(Init)} needs a run state with an avatar; the HUD stays unbound.", this);
+                return;
+            }
+
             healthDisplay.SetResource(runState.avatar.health);
             healthDelayDisplay.SetResource(runState.avatar.health);
             
@@ -73,10 +79,16 @@
 
         public void OnFightStart()
         {
+            var avatar = FightManager.I != null ? FightManager.I.avatar : null;
+            if (avatar == null)
+            {
+                Debug.LogError($"{nameof(PlayerHudView)}.{nameof(OnFightStart)} found no fight avatar; the battle HUD stays hidden and abilities stay disabled.", this);
+                return;
+            }
+
             isInFight = true;
             
             SetBattleHudVisible(true);
-            var avatar = FightManager.I.avatar;
             chargeDisplay.SetResource(avatar.charge);
             chargePerTurnDisplay.SetResource(avatar.chargePerTurn);
             blockDisplay.SetResource(avatar.entity.block);
@@ -104,13 +116,25 @@
         
         private void RefreshAbilities()
         {
+            if (weaponPartPool == null)
+            {
+                Debug.LogError($"{nameof(PlayerHudView)} has no {nameof(weaponPartPool)} assigned, so weapon part views cannot be rebuilt.", this);
+                return;
+            }
+
             weaponPartPool.DespawnAll();
             weaponViews.Clear();
             // Null slots are skipped and the list is copied before iterating. Equipped [A, null,
             // B] gives two views, A then B, so weaponViews indices need not match slot indices.
+            // A part whose view the pool fails to supply is reported and skipped as well.
             foreach (var part in RoguelikeToolbox.I.runState.inventory.equippedWeapons.Where(x => x != null).ToList())
             {
                 var view = weaponPartPool.Spawn<WeaponPartView>();
+                if (view == null)
+                {
+                    Debug.LogError($"{nameof(weaponPartPool)} did not supply a {nameof(WeaponPartView)}; an equipped weapon part is left without a button.", this);
+                    continue;
+                }
                 view.SetWeaponPart(part);
                 weaponViews.Add(view);
             }
@@ -131,14 +155,26 @@
 
         private void RefreshConsumables()
         {
+            if (consumableSlotPool == null)
+            {
+                Debug.LogError($"{nameof(PlayerHudView)} has no {nameof(consumableSlotPool)} assigned, so consumable slot views cannot be rebuilt.", this);
+                return;
+            }
+
             consumableSlotPool.DespawnAll();
             consumableViews.Clear();
             // Unlike weapons, nothing is filtered: every inventory entry, null or not, gets a
-            // slot, so consumableViews[i] pairs with consumables[i].
+            // slot, so consumableViews[i] pairs with consumables[i]. If the pool fails to supply
+            // a slot the rebuild stops there, so the pairing still holds for every view built.
             var count = RoguelikeToolbox.I.runState.inventory.consumables.Count;
             for (int i = 0; i < count; i++)
             {
                 var view = consumableSlotPool.Spawn<ConsumableSlotView>();
+                if (view == null)
+                {
+                    Debug.LogError($"{nameof(consumableSlotPool)} did not supply a {nameof(ConsumableSlotView)} for consumable slot {i}; later slots are not shown.", this);
+                    return;
+                }
                 view.SetConsumable(RoguelikeToolbox.I.runState.inventory.consumables[i]);
                 consumableViews.Add(view);
             }
